The result text and cash reward are worked out every frame from the live countdown, so they drift if the timer keeps running after the level ends. A finish should keep the time and payout it earned, and a failure should keep its reason, from the moment the level ends.

While GameController.isLevelComplete is true, every Update rebuilds LevelComplete.reasonText and PlayerController.thisLevelCash from SecDisplayLevel1.secLeft as it stands in that frame. The failure branch likewise chooses its text from the current secLeft. Nothing here remembers the value at which the level ended, so the result is only right if the countdown stops at that same instant. Whether SecDisplayLevel1 does stop still has to be checked, but a payout should not depend on it.

Suppose startSec is 60 and the player finishes with secLeft at 12. The present code writes 48 seconds and pays 3000. If the countdown then reaches 9, it writes 51 seconds and 1500, and at 4 the reward is 500. Similarly, a failure with 3 seconds left reads "Try again." and turns into "Out of time." once the timer hits 0. With the seconds held from the first frame that sees the end, the first case stays at 48 seconds and 3000, and the second stays at "Try again.".

I could write the results only once, but other scripts may touch reasonText or thisLevelCash after the level ends, and the repeated assignment probably settles who wins. Keeping that assignment and freezing only its input is the smaller change. Sampling secLeft on every running frame would also be wrong: if the timer reaches 0 in the same frame as the failure, the last running sample could still be 1 and hide "Out of time.". So I take the value on the first Update that sees either flag, which is what that frame uses today. I hold it in a float, which accepts an int or a float countdown, and whole seconds still print without a decimal part.

The hold has to release when both flags are false again, so that a later end gets a fresh value; remembering whether the previous frame was already ended covers this. A test should finish at 12, lower secLeft to 4 and expect 3000 and the same text, fail at 3 and run down to 0, fail exactly at 0, and then clear the flags and end again with a different secLeft.

@@ -18,6 +18,9 @@
     GameObject player;
     Vector3 bikeStartPoint;
     Vector3 bikeEndPoint;
+    // Seconds left when the level ended, held until both end flags are false again.
+    float endSecLeft;
+    bool wasLevelEnded;
 
     void Start () {
         player = GameObject.FindGameObjectWithTag ("Player");
@@ -41,13 +44,21 @@
             for_bike_show = uibike_barSprite.fillAmount;
             bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
 
+            // Only the first frame that sees the end reads the countdown, so a timer that keeps
+            // running cannot change the result.
+            bool isLevelEnded = GameController.isLevelComplete || GameController.isLevelFailed;
+            if (isLevelEnded && !wasLevelEnded) {
+                endSecLeft = SecDisplayLevel1.secLeft;
+            }
+            wasLevelEnded = isLevelEnded;
+
             if (GameController.isLevelComplete) {
-                LevelComplete.reasonText = "You completed in just " + (SecDisplayLevel1.startSec - SecDisplayLevel1.secLeft) + " seconds";
-                // A secLeft of 10 or more pays 3000, 5 to 9 pays 1500, and anything lower,
+                LevelComplete.reasonText = "You completed in just " + (SecDisplayLevel1.startSec - endSecLeft) + " seconds";
+                // An endSecLeft of 10 or more pays 3000, 5 to 9 pays 1500, and anything lower,
                 // including 0, pays 500.
-                if (SecDisplayLevel1.secLeft >= 10) {
+                if (endSecLeft >= 10) {
                     PlayerController.thisLevelCash = 3000;
-                } else if (SecDisplayLevel1.secLeft >= 5 && SecDisplayLevel1.secLeft < 10) {
+                } else if (endSecLeft >= 5 && endSecLeft < 10) {
                     PlayerController.thisLevelCash = 1500;
                 } else {
                     PlayerController.thisLevelCash = 500;
@@ -57,7 +68,7 @@
             // Failure text is written only when the player object was not destroyed. A timer at or
             // below 0 reads as out of time.
             if (GameController.isLevelFailed && !PlayerController.isDestroyPlayer) {
-                if (SecDisplayLevel1.secLeft <= 0) {
+                if (endSecLeft <= 0) {
                     LevelFailed.reasonText = "Out of time.";
                 } else {
                     LevelFailed.reasonText = "Try again.";
